The rule tests repeat their setup and checks by hand. The sideways-movement test spells out the full couple-creation call four times, changing only the x position and index. It also repeats the same loose position assertion, with the same bare 0.01 tolerance, four times. The two UI tests each build a GameObject with a Text and a behaviour line by line. That makes the tests harder to read and easy to get subtly wrong. I want the shared steps written once, so each test reads as the rule it checks. Every existing assertion must stay as strict as it is now.

Most of the noise is in the sideways-movement test. It builds three couples and later asks for a fourth. Each time it writes out Lovers.Create(game.loversParent, new Vector3(x, 0), index). Only x and index change, yet the parent and the zero y repeat on every line. Spotting that the third couple differs from the first only by index takes a careful read. The same test then checks the center four times with Assert.Equal(expected, couple.center.x, 0.01f). The 0.01f tolerance is a magic number copied into each call, so a future case could pick a different one by accident.

For creation I want a short local function inside that test. It captures game and takes just the x position and the index. A local function fits better than a class-level helper, because it closes over the game from Play() and keeps the loversParent detail next to the one test that uses it. The only other test that uses a couple gets it from game.currentLovers, not by creating it, so a class-wide helper would serve one caller only. I declare it right after game is assigned, so the captured variable is definitely set before the first call. Its return type is Lovers, the same type whose static Create it wraps. That type also supports center and Recycle, so I expect it to stay Lovers.

For the position check I add a static AssertCenterX(expected, couple) at class level. It uses a named constant for the tolerance. That puts the meaning of "close enough sideways" in one place and makes each assertion a single short line. I leave one check alone on purpose: the early couple, index 39, is asserted with an exact Assert.Equal(100f, early.center.x) and no tolerance. That exactness is the point of the case: a couple below the fortieth must not move at all. Routing it through the tolerant helper would loosen the check, so it keeps its own line.

Take the slow couple, created at x 100 with index 45. After two frames the test expects 98.5. Today that is Assert.Equal(98.5f, slow.center.x, 0.01f). Afterwards it is AssertCenterX(98.5f, slow), which calls the same overload with the same three values, so 98.495 still passes and 98.52 still fails. The fast couple at x -100 with index 200 still has to land at -96 within 0.01. The recycled couple, asked for again at x -100 with index 200, must still be the same instance under Assert.Same. After one more frame it must sit at -98. The pause and continue steps between these checks stay as they are.

The two UI tests share a smaller pattern. Each creates a named GameObject, adds a Text and adds the behaviour under test. I add a generic TextNode<T>(name, out text) constrained to Component. It creates the node, adds the Text first, then adds T and returns it. The Text comes back through an out parameter, because both tests need it: the countdown test assigns it to countdown.text and reads it later, and the IntText test parses its contents.

Component order is the edge case I have to watch. The IntText test already adds the Text before the IntText, and the helper keeps that order. IntText probably looks up the Text on its own node when it wakes up, so that order matters. The countdown test currently adds ReviveTime first and the Text second, then wires countdown.text by hand. With the helper the Text exists before ReviveTime is added. That should be harmless, because the test still assigns the field explicitly before any frame runs. Either way, Text is in place and assigned by the time the first Frames(1) runs. Time, finishEvent and the listener are still set right after, as before.

The countdown test also needs a name change. Its local variable for the Text becomes text, declared with out var, and it takes the place of the node variable it no longer needs. The IntText test already calls its Text text and drops its node variable the same way. Nothing else in either test changes. The "2" label check after one frame, the single firing after four seconds of frames, and the 10 to 20 range followed by the exact "30" all stay exactly as written.

I considered folding the recycled-couple reset checks from the first test into a helper too. They are used once, so pulling them out would only move lines around without removing any repetition. The out var and the local function need C# 7, which the rest of the test project probably already uses.

None of this changes what a test proves. Each assertion keeps its expected value, its strictness and its place in the frame sequence. The tolerance is now named once instead of typed four times, and couple creation reads as position and index, which is what the rule is about. If a later case for the sideways rule needs another couple or another position check, it can reuse both helpers.

@@ -6,6 +6,23 @@
 /// <summary>The rules that play rests on.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>How far a couple's sideways position may drift from the expected value.</summary>
+    const float SidewaysTolerance = 0.01f;
+
+    /// <summary>Asserts that a couple's center sits at the expected x, within the sideways tolerance.</summary>
+    static void AssertCenterX(float expected, Lovers couple)
+    {
+        Assert.Equal(expected, couple.center.x, SidewaysTolerance);
+    }
+
+    /// <summary>Creates a node carrying a Text and then the component under test.</summary>
+    static T TextNode<T>(string name, out Text text) where T : Component
+    {
+        var node = new GameObject(name);
+        text = node.AddComponent<Text>();
+        return node.AddComponent<T>();
+    }
+
     [Fact]
     public void ARecycledCoupleIsReusedReset()
     {
@@ -27,31 +44,31 @@
     public void CouplesFromTheFortiethMoveSidewaysTowardTheMiddleAtAClampedSpeed()
     {
         var game = Play();
-        var slow = Lovers.Create(game.loversParent, new Vector3(100, 0), 45);
-        var fast = Lovers.Create(game.loversParent, new Vector3(-100, 0), 200);
-        var early = Lovers.Create(game.loversParent, new Vector3(100, 0), 39);
+        Lovers At(float x, int index) => Lovers.Create(game.loversParent, new Vector3(x, 0), index);
+        var slow = At(100, 45);
+        var fast = At(-100, 200);
+        var early = At(100, 39);
         Frames(2);
-        Assert.Equal(98.5f, slow.center.x, 0.01f);
-        Assert.Equal(-96f, fast.center.x, 0.01f);
+        AssertCenterX(98.5f, slow);
+        AssertCenterX(-96f, fast);
         Assert.Equal(100f, early.center.x);
         game.Pause();
         Frames(1);
         game.Continue();
         Frames(1);
-        Assert.Equal(98.5f, slow.center.x, 0.01f);
+        AssertCenterX(98.5f, slow);
         slow.Recycle();
-        Assert.Same(slow, Lovers.Create(game.loversParent, new Vector3(-100, 0), 200));
+        Assert.Same(slow, At(-100, 200));
         Frames(1);
-        Assert.Equal(-98f, slow.center.x, 0.01f);
+        AssertCenterX(-98f, slow);
     }
 
     [Fact]
     public void TheReviveCountdownFiresOnce()
     {
         int fired = 0;
-        var node = new GameObject("Time");
-        var countdown = node.AddComponent<ReviveTime>();
-        countdown.text = node.AddComponent<Text>();
+        var countdown = TextNode<ReviveTime>("Time", out var text);
+        countdown.text = text;
         countdown.time = 2;
         countdown.finishEvent = new UnityEvent();
         countdown.finishEvent.AddListener(() => fired++);
@@ -64,9 +81,7 @@
     [Fact]
     public void IntTextReachesItsValueInAboutOneOverChangeSpeedSeconds()
     {
-        var node = new GameObject("Number");
-        var text = node.AddComponent<Text>();
-        var number = node.AddComponent<IntText>();
+        var number = TextNode<IntText>("Number", out var text);
         number.SetValue(30);
         Frames(30);
         Assert.InRange(int.Parse(text.text), 10, 20);
